If the game or machine stops while the host's wolf state is being saved, the state file can be left half-written. The next load then cannot parse it and quietly starts over from zero. Every night counted, the grudge, the highest biome tier and the chain progress are lost, and nothing is kept to look at afterwards.

Saving should never leave the only copy damaged. The previous good state should survive the save that replaces it, and loading should fall back to it before resetting. A file that cannot be read should be kept aside rather than overwritten.

Today `Save` hands the serialized JSON straight to `System.IO.File.WriteAllText` on `Path`. That call truncates the existing file and then writes the new content. If the process dies between those two steps, or partway through the write, the world's only state file is empty or truncated. On the next start `Load` checks that the file exists, passes its text to `JsonUtility.FromJson<HatiState>`, and either gets an exception or a null back. The catch logs "Lecture de l'état impossible, remise à zéro" and the following line replaces the null with `new HatiState()`. So a single interrupted save silently wipes Veille, Grudge, MaxBiomeTier, SkollPity and the Sköll and Mánagarmr days. The runtime saves at several points during a night, for example when setting the omen day and after clearing insomnia scores, so there are plenty of moments for this to happen.

Here is a concrete case. Say the last good save had Veille 11 and a later save is cut off after writing `{"LastJudgedNight": 40, "Veille": 12, "Gru`. Under the present lines, `Load` throws inside FromJson, logs the reset warning, and returns a state with Veille 0, Grudge 0 and SkollDay -1. That fresh state then gets saved over the broken file at the next `Save`, so the evidence disappears too.

I want three properties. First, a save never damages the file it replaces: the new JSON is written completely to a side file and only then swapped in. Second, the previous good file survives each save as a backup next to the main one. Third, `Load` tries the main file, then the backup, and only resets when neither can be read. A main file that exists but cannot be parsed is moved aside under its own suffix before anything else happens. That keeps it for inspection, and it stops the next save from copying garbage over the good backup.

For the swap I considered `File.Replace`, which does a rename with a backup in one call. Its behaviour under the Mono runtime the game ships with is less certain than plain copy, delete and move, and `File.Move` on this framework refuses to overwrite an existing destination anyway. So `Save` does four steps. It writes to `Path + TempSuffix`. If the main file exists, it copies it over `Path + BackupSuffix` with overwrite and deletes it. Then it moves the temporary file into place. The only window where the main file is missing is between that delete and the move, and in that window the backup holds the previous state, which the new `Load` picks up. A leftover temporary file from a crash is harmless, because the next save simply overwrites it.

Reading now happens in a small static helper that takes one file name and returns the parsed state or null. Through an out flag it also says whether the file existed but was unreadable. A missing file is not a failure. A file whose text makes FromJson throw counts as unreadable, and so does one where FromJson returns null, as it may for empty content. Each failure is logged with the file name. `Load` calls the helper for the main path, moves the main file aside if it was unreadable, then calls the helper for the backup path if it still has nothing. It logs a warning when it resumes from the backup, and it logs the reset warning only when something existed but nothing was readable. A world with no files at all still starts fresh without any warning, as it does now.

With the new lines, the example above goes differently. The main file is unreadable, so it is copied to the `.corrupt` name and deleted. The backup holds the state as of the save before the interrupted one, so Veille comes back as 11 with that save's grudge and chain values instead of zeros. Losing the last increment is the price, and it beats losing everything. If the backup is also missing or broken, the outcome is the same fresh state as today, now with the reset message "Aucun état lisible, remise à zéro".

One subtlety is the null `Path` on a state built with `new`. The doc comment promises that its `Save` ends in the logged warning. Today that happens because `WriteAllText(null, ...)` throws. In the new code, `Path + TempSuffix` would quietly turn into ".tmp" and write into the working directory. So the first thing inside the try is an explicit `ArgumentNullException` when `Path` is null. The catch turns it into the same "Écriture de l'état impossible" warning, and the comment stays true.

The suffixes are private constants, so `JsonUtility` does not serialize them and the JSON layout stays exactly as it was. Every field name, default, `GetInsomnia`, `SetInsomnia`, the public `Path` and the `Load`/`Save` signatures are unchanged. The runtime and the tests keep compiling and seeing the same values, and old state files load as before. Marks are still normalised to empty strings after whichever source provided the state, because that code runs after the new read sequence. The "État chargé" info line is untouched. The file header comment and the class summary need updating, since they currently say a missing or unreadable file means a fresh state and name only the one file.

Setting the broken file aside is itself wrapped in a try. If the copy or delete fails, for example because the file is locked, `Load` logs and carries on with the backup. The broken main file then stays in place until the next save backs it up, which is no worse than today.

A test should pin down several things. A truncated main file plus a valid backup loads the backup's values. The truncated content ends up under the corrupt name. A lone valid backup with no main file, which is the crash-window case, loads. Two broken files give a default state. A save followed by another save leaves the first one's content in the backup and a parseable main file. Saving a state created with `new` writes nothing to disk.

@@ -1,9 +1,12 @@
 /*
  * Holds the host's persistent wolf state in one JSON file per world, named from the world name and
  * world UID under the BepInEx config folder. Load builds that path, reads the file with Unity's
- * JsonUtility if it exists, and starts a fresh state when the file is missing or unreadable. It
- * also replaces null marks with empty strings and keeps the path for Save. Insomnia scores are a
- * list of name/value pairs that JsonUtility can serialize.
+ * JsonUtility if it exists, falls back to the backup left by the previous save when the main file
+ * is missing or unreadable, and starts a fresh state only when neither can be read. An unreadable
+ * main file is set aside so it is not lost. Save writes to a temporary file and swaps it in, so an
+ * interrupted save never damages the last good state. Load also replaces null marks with empty
+ * strings and keeps the path for Save. Insomnia scores are a list of name/value pairs that
+ * JsonUtility can serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     ///   MaxBiomeTier — le plus haut tier de biome atteint
     ///   SkollPity    — victoires sur Hati depuis la dernière chaîne
     /// Fichier : config/Hati/state_<monde>_<uid>.json
+    /// Sauvegarde précédente : même nom + .bak ; fichier illisible mis de côté : même nom + .corrupt
     /// </summary>
     [Serializable]
     public class HatiState
@@ -50,6 +54,10 @@
         /// </summary>
         [NonSerialized] public string Path;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
         /// <summary>
         /// This is a linear search that returns the first match, or 0 for an unknown name;
         /// SetInsomnia updates the first match or appends a new entry.
@@ -78,10 +86,17 @@
             // becomes "My_World".
             string safe = string.Join("_", world.Split(System.IO.Path.GetInvalidFileNameChars()));
             string path = System.IO.Path.Combine(folder, string.Format("state_{0}_{1}.json", safe, uid));
-            HatiState s = null;
-            // A parse or read failure is logged and the state starts over from defaults.
-            try { if (System.IO.File.Exists(path)) s = JsonUtility.FromJson<HatiState>(System.IO.File.ReadAllText(path)); }
-            catch (Exception e) { Log.Warn("Lecture de l'état impossible, remise à zéro : " + e.Message); }
+            bool mainBad, backupBad = false;
+            HatiState s = ReadFile(path, out mainBad);
+            // An unreadable main file is kept aside so the next Save does not turn it into the backup.
+            if (mainBad) SetAside(path);
+            if (s == null)
+            {
+                s = ReadFile(path + BackupSuffix, out backupBad);
+                if (s != null) Log.Warn("Reprise de la sauvegarde précédente : " + path + BackupSuffix);
+            }
+            // The state starts over from defaults only when nothing readable is left.
+            if (s == null && (mainBad || backupBad)) Log.Warn("Aucun état lisible, remise à zéro");
             if (s == null) s = new HatiState();
             s.Path = path;
             // Marks are forced to non-null so later string comparisons are safe.
@@ -93,10 +108,51 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads one state file. Returns null when the file is missing, empty or cannot be parsed;
+        /// unreadable is true only when the file exists but gave no state, and that case is logged.
+        /// </summary>
+        private static HatiState ReadFile(string file, out bool unreadable)
+        {
+            unreadable = false;
+            if (!System.IO.File.Exists(file)) return null;
+            try
+            {
+                HatiState s = JsonUtility.FromJson<HatiState>(System.IO.File.ReadAllText(file));
+                if (s != null) return s;
+                Log.Warn("Lecture de l'état impossible (" + file + ") : fichier vide");
+            }
+            catch (Exception e) { Log.Warn("Lecture de l'état impossible (" + file + ") : " + e.Message); }
+            unreadable = true;
+            return null;
+        }
+
+        private static void SetAside(string file)
+        {
+            try
+            {
+                System.IO.File.Copy(file, file + CorruptSuffix, true);
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e) { Log.Warn("Impossible de mettre de côté l'état illisible : " + e.Message); }
+        }
+
         public void Save()
         {
-            // The file is written with indented JSON; write errors are logged rather than thrown.
-            try { System.IO.File.WriteAllText(Path, JsonUtility.ToJson(this, true)); }
+            // The indented JSON is written to a temporary file first, then swapped in; the previous
+            // file is kept as the backup. Write errors are logged rather than thrown.
+            try
+            {
+                if (Path == null) throw new ArgumentNullException("Path");
+                string tmp = Path + TempSuffix;
+                System.IO.File.WriteAllText(tmp, JsonUtility.ToJson(this, true));
+                if (System.IO.File.Exists(Path))
+                {
+                    System.IO.File.Copy(Path, Path + BackupSuffix, true);
+                    System.IO.File.Delete(Path);
+                }
+                System.IO.File.Move(tmp, Path);
+            }
             catch (Exception e) { Log.Warn("Écriture de l'état impossible : " + e.Message); }
         }
     }
